Most map tests look at a single entry, or stop right after the tap or win they are about. A picked map chest, a topped-up set of chests, an opened path or a newly created hard challenge could all come back wrong on the following visit and nothing would fail. Please extend the world map tests so they also cover the next entry: whatever the player left alone stays as it was, and whatever was picked or won is counted once. Also cover having too few normal wins for a hard challenge. Keep every existing check.

The map is rebuilt from the saved progress each time the player enters it, so a rule that holds on one entry is only half tested. The other half is whether a further entry, with nothing new played, reads that progress back to the same map. Several of these tests stop before that second half, and the places where they stop are the gaps I want to close.

The tapped chest is the clearest one. The test checks that chestsToPick falls by one and that the entry made of "Path 0-" and the point name is gone from chestsPositions, and then it ends. If the next entry put a chest back on that point, the player could collect again and again by leaving and returning, and every present assertion would still pass.

So after those checks I enter the map once more and look at the same point. I take the name into a string before entering, because the Transform held from the first entry probably belongs to objects that the next entry replaces. The point is then found again by name under Path(0), and it must have no children. The remaining count must still be toPick - 1, and the number of chests standing must equal the number of positions stored before that entry.

As an example, suppose toPick is 2 and two positions are stored. After the tap the test sees 1 and one position, and today that is the last word. With the further entry, a map that refilled at once would show two chests against an expected one and fail. This rests on the pick, or the fill before it, having stamped the time, so that no refill is due yet. I infer that from how the refill is timed, and it is the assumption to look at first if this check ever fails.

The refill theory has the mirror problem. It compares the chests on the map and the stored positions with _chestsAfter after one entry. When _chestsAfter is 2, a refill that adds chests on every entry, where it should top up to a limit, still gives 2 the first time. A second entry separates the two behaviours: topping up leaves 2, adding gives more. It holds whether or not a refill renews its timestamp, since topping up a full set changes nothing.

Both chest tests, and the new general one, need the same sum over all spawn points. I put that sum in one small counting method instead of writing the SelectMany expression several times. The refill test keeps its comparison with the stored positions, so the map and the progress are still checked against each other.

For the paths, the existing assertions are exactly what should hold after another entry too: the number of unlocked paths, the number of pathProgress entries, the newest path without clouds, and the caravan button on its path or absent. Copying them would double the test, so I make them the body of a shared check and call it before and after the second entry. With _unlocked at 2, a second entry that appended its path entries again would leave more than 2 in pathProgress, which a single entry cannot reveal. The cloud comment speaks of the unlock animation as if it had just played, so I reword it to stay true for the second call.

The most general statement is that entering twice without playing changes nothing, and it deserves a test of its own. I copy the challenge ids, the ids by point on path 0 and the stored chest positions before the second entry, then compare. They have to be copies: this.Campaign may well hand back the same live object, and comparing that with itself would prove nothing. I sort the chest positions, because their order carries no meaning in this check, while the challenges are compared in order since nothing should rebuild them.

That test also repeats the story mission expectations: "Path0Mission0" is still the last available mission, its button is still the one the map manager reports, and only that button accepts clicks. The buttons are fetched again after the entry, so the comparison is between current objects and not leftovers from the first visit. I use var for the challenge ids only because the checks need equality and not a particular type.

The won challenge is already followed over one entry, where the text reads "1/3" and one normal challenge is left. What is missing is that the win is consumed once and for all. Another entry should keep the same remaining challenge, still show "1/3", and still report one win. If the win were counted again on entry the text would move to "2/3", and if the remaining challenge were swapped for a fresh one, its id would differ while the count stayed at 1.

For the hard challenge, the present setup always grants three normal wins. Nothing says what happens with fewer, so a map that handed out a hard challenge after one win would still satisfy it. I add a theory for one and two wins: no hard challenge exists and the wins are still there, both at once and after another entry. With two wins, a faulty map that spent them early would report 0 against an expected 2. The three needed is what the "1/3" label shows; I assume that the number is the same at caravan level 1, where these cases run.

I also want a test that an existing hard challenge survives the next entry. It must be the only one, with the same id, the same path and city ids and the same endDateTicks, and it must be found on its point. The end time matters most here. If each entry set it afresh, the countdown would never run out for someone who visits often, and a check made within one entry cannot notice that. Comparing ticks exactly is right, because the stored value should not be recomputed at all.

Those hard challenge tests need the same boot as the existing one, differing only in the number of wins. I move that boot into a helper that takes the count, and the existing test calls it with 3. Its data is unchanged: caravan level 1 and the same calls to AddChallengeWon.

I considered having every boot enter the map twice, which would cover all of this at a stroke. It would blur which entry an assertion is about, and it would hide things that only the first entry does, such as the boss speaking. Explicit second entries in the tests that need them are clearer. I leave out what happens to an expired hard challenge on the next visit, since I would be guessing at the rule and not pinning one down.

@@ -38,6 +38,30 @@
         }
 
         [Fact]
+        public void EnterMap_Again_KeepsWhatWasNotPlayedAsItWas()
+        {
+            this.BootAndEnterMap();
+            // Copies taken before the next entry, so that they cannot change along with the progress.
+            var challenges = this.Campaign.randomMatches.Select(r => r.id).ToArray();
+            var challengesByPoint = Path(0).randomMissions.Select(p => p.RandomMatchSnapshot.id).ToArray();
+            string[] chests = this.Campaign.chestsPositions.OrderBy(c => c).ToArray();
+
+            this.EnterMap();
+
+            // The first story mission is still the one to play, on the button of the new entry.
+            Assert.Equal("Path0Mission0", GameFSM.gameData.lastAvailableStoryMission);
+            Assert.Same(Path(0).campaignMissions[0].uiBtn, MapManager.Instance.LastCampaignMission3DButton);
+            Assert.True(Path(0).campaignMissions[0].uiBtn.btn.interactable);
+            Assert.False(Path(0).campaignMissions[1].uiBtn.btn.interactable);
+            // The same challenges stand on the same points; none was replaced or added.
+            Assert.Equal(challenges, this.Campaign.randomMatches.Select(r => r.id).ToArray());
+            Assert.Equal(challengesByPoint, Path(0).randomMissions.Select(p => p.RandomMatchSnapshot.id).ToArray());
+            // The unpicked chests keep their places, and each stored one stands on the map.
+            Assert.Equal(chests, this.Campaign.chestsPositions.OrderBy(c => c).ToArray());
+            Assert.Equal(chests.Length, CountMapChests());
+        }
+
+        [Fact]
         public void Boss_StandsOnItsUnplayedMission_AndSpeaksOnlyTheFirstTime()
         {
             this.BootAndEnterMap();
@@ -70,12 +94,25 @@
         {
             this.BootAndEnterMap(d => SetCaravanLevel(d, _level));
 
+            this.AssertPaths(_unlocked, _caravanButtonPath);
+
+            // At the same caravan level the next entry opens nothing more and closes nothing.
+            this.EnterMap();
+            this.AssertPaths(_unlocked, _caravanButtonPath);
+        }
+
+        /// <summary>
+        /// Checks the open paths on the map and in the progress, and the path of the caravan
+        /// button; a negative path index stands for no button.
+        /// </summary>
+        private void AssertPaths(int _unlocked, int _caravanButtonPath)
+        {
             // Counts open paths in the map's own state; the next line checks the same number
             // against the stored progress.
             Assert.Equal(_unlocked, MapManager.Instance.paths.Count(p => p.isUnlocked));
             // The campaign progress holds one entry per open path.
             Assert.Equal(_unlocked, this.Campaign.pathProgress.Count);
-            // The newest path lost its clouds in the unlock animation.
+            // The newest path has no clouds once its unlock animation has run.
             Assert.False(Path(_unlocked - 1).cloudsParent.activeSelf);
             // A negative path index marks the case with no caravan button.
             if (_caravanButtonPath < 0)
@@ -107,7 +144,16 @@
             Assert.Equal(toPick - 1, this.Campaign.chestsToPick);
             // Remaining chests are stored as "Path 0-" followed by the point name, and a picked
             // chest's entry is removed.
-            Assert.DoesNotContain("Path 0-" + point.name, this.Campaign.chestsPositions);
+            string pointName = point.name;
+            Assert.DoesNotContain("Path 0-" + pointName, this.Campaign.chestsPositions);
+
+            // No refill is due yet, so the next entry leaves the picked point empty and only
+            // restores the other chests.
+            int left = this.Campaign.chestsPositions.Count;
+            this.EnterMap();
+            Assert.Equal(0, Path(0).chestSpawnPoints.First(t => t.name == pointName).childCount);
+            Assert.Equal(toPick - 1, this.Campaign.chestsToPick);
+            Assert.Equal(left, CountMapChests());
         }
 
         [Fact]
@@ -155,9 +201,21 @@
 
             // The saved chest is restored at its own spawn point in both cases.
             Assert.Equal(1, Path(0).chestSpawnPoints[1].childCount);
-            Assert.Equal(_chestsAfter, MapManager.Instance.paths.SelectMany(p => p.chestSpawnPoints).Sum(t => t.childCount));
+            Assert.Equal(_chestsAfter, CountMapChests());
             // The saved positions grow together with the chests spawned on the map.
             Assert.Equal(_chestsAfter, this.Campaign.chestsPositions.Count);
+
+            // A refill tops up to the count, so another entry adds nothing on top of it.
+            this.EnterMap();
+            Assert.Equal(1, Path(0).chestSpawnPoints[1].childCount);
+            Assert.Equal(_chestsAfter, CountMapChests());
+            Assert.Equal(_chestsAfter, this.Campaign.chestsPositions.Count);
+        }
+
+        /// <summary>Counts the chests standing on the spawn points of all paths.</summary>
+        private static int CountMapChests()
+        {
+            return MapManager.Instance.paths.SelectMany(p => p.chestSpawnPoints).Sum(t => t.childCount);
         }
     
 
@@ -181,6 +239,13 @@
             Assert.Equal("1/3", MapHud.Instance.progressOfNormalCombats.progressTxt.text);
             // The normal challenges were refilled less than hoursToGenerateRandomMissions ago.
             Assert.Equal(1, this.Campaign.GetRandomMatchsCount(MatchDifficulties.NORMAL));
+
+            // One more entry neither counts the win again nor replaces the challenge that is left.
+            var leftId = this.Campaign.randomMatches.Single(r => r.difficulty == MatchDifficulties.NORMAL).id;
+            this.EnterMap();
+            Assert.Equal(leftId, this.Campaign.randomMatches.Single(r => r.difficulty == MatchDifficulties.NORMAL).id);
+            Assert.Equal(1, GameFSM.gameData.progress.GetChallengesWon(MatchDifficulties.NORMAL));
+            Assert.Equal("1/3", MapHud.Instance.progressOfNormalCombats.progressTxt.text);
         }
 
         [Fact]
@@ -188,14 +253,7 @@
         {
             // Three normal wins at caravan level 1 are enough for a hard challenge to appear on
             // entry.
-            this.BootAndEnterMap(d =>
-            {
-                SetCaravanLevel(d, 1);
-                for (int i = 0; i < 3; i++)
-                {
-                    d.progress.AddChallengeWon(MatchDifficulties.NORMAL);
-                }
-            });
+            this.BootWithNormalWins(3);
 
             RandomMatchSnapshot hard = this.Campaign.randomMatches.Single(r => r.difficulty == MatchDifficulties.HARD);
             // Creating the hard challenge spends all the normal wins.
@@ -219,6 +277,59 @@
         }
 
         [Fact]
+        public void HardChallenge_KeepsItsPointAndItsEndOnTheNextEntry()
+        {
+            this.BootWithNormalWins(3);
+            RandomMatchSnapshot hard = this.Campaign.randomMatches.Single(r => r.difficulty == MatchDifficulties.HARD);
+            var id = hard.id;
+            var pathId = hard.pathTransformId;
+            var cityId = hard.cityTransformId;
+            var endTicks = hard.endDateTicks;
+
+            this.EnterMap();
+
+            // It is still the only hard challenge, and its countdown was not started afresh.
+            RandomMatchSnapshot kept = this.Campaign.randomMatches.Single(r => r.difficulty == MatchDifficulties.HARD);
+            Assert.Equal(id, kept.id);
+            Assert.Equal(endTicks, kept.endDateTicks);
+            // It stands on the same point of the map.
+            Assert.Equal(pathId, kept.pathTransformId);
+            Assert.Equal(cityId, kept.cityTransformId);
+            Assert.Equal(id, MapManager.Instance.SearchChallenge(pathId, cityId).RandomMatchSnapshot.id);
+        }
+
+        /// <summary>
+        /// With fewer than the three wins needed no hard challenge appears, and the wins stay
+        /// saved for later entries.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HardChallenge_StaysAwayForTooFewNormalWins_AndTheWinsAreKept(int _wins)
+        {
+            this.BootWithNormalWins(_wins);
+            Assert.DoesNotContain(this.Campaign.randomMatches, r => r.difficulty == MatchDifficulties.HARD);
+            Assert.Equal(_wins, GameFSM.gameData.progress.GetChallengesWon(MatchDifficulties.NORMAL));
+
+            this.EnterMap();
+            Assert.DoesNotContain(this.Campaign.randomMatches, r => r.difficulty == MatchDifficulties.HARD);
+            Assert.Equal(_wins, GameFSM.gameData.progress.GetChallengesWon(MatchDifficulties.NORMAL));
+        }
+
+        /// <summary>Enters the map at caravan level 1 with the given number of unspent normal wins.</summary>
+        private void BootWithNormalWins(int _wins)
+        {
+            this.BootAndEnterMap(d =>
+            {
+                SetCaravanLevel(d, 1);
+                for (int i = 0; i < _wins; i++)
+                {
+                    d.progress.AddChallengeWon(MatchDifficulties.NORMAL);
+                }
+            });
+        }
+
+        [Fact]
         public void HudClicks_AreRoutedToTheMissionsWindowOneAtATime_AndToTheCity()
         {
             this.BootAndEnterMap();
